When a reservation's pre-order is moved into an order, lines whose product is gone or which are rejected get dropped. The security event for the transfer states only how many lines went through. Staff reviewing it cannot tell that something the guests pre-ordered is missing, or why. The event should also identify each dropped line and its reason. The transfer itself should behave as before.

The transfer tolerates two kinds of failure per line. If the product can no longer be found, the line is passed over with a warning; if building or adding it raises a DomainException, the catch writes another warning with the code. In both cases the only trace is a log entry. The "PreOrderTransferKitchen" event, which is the durable record of the operation, carries reservationId, transferred and depositInRsd, and none of those says that anything was left behind.

Take a pre-order of three lines where one product has since been deleted. Today the event says transferred = 2, and a reader has to know the pre-order had three lines to notice the gap. With the new details it still says 2, and skipped holds one entry with that line's product id, name, quantity, slot and the reason PRODUCT_NOT_FOUND. The zero case is worse today: an empty pre-order and one whose every line was dropped both record transferred = 0. Afterwards the first has an empty skipped list and the second has one entry per dropped line.

I collect the entries at the two points where a line is given up, because only there is the reason known. Comparing the pre-order with the created lines afterwards would find what is missing but not why. A bare count would be smaller, yet it would still send someone to the logs to learn which dish was lost. For rejected lines I use dex.Code as it stands, so the event and the warning agree. The missing product has no exception behind it, so it needs a code of its own, written in the same upper-case form as the other codes here.

I considered handing the dropped lines back to the caller as well. The method returns a two-part tuple, though, and a third part would break any caller that deconstructs it, so the return value stays as it is. The list has to be declared next to created, ahead of the check on po.Lines.Count, since the event is written for empty pre-orders too. Its elements are anonymous objects held in a List<object>, which matches how the event details are already passed. I am assuming the details are serialised by runtime type, as the common JSON serialisers do for object elements. That, and any length limit on the stored details, still has to be checked. The three existing fields keep their names and values, and the new one comes after them, so anything reading the old fields should probably be unaffected.

A test should transfer a pre-order with one good line, one whose product is deleted and one that is rejected with a DomainException. It should expect transferred = 1 and two skipped entries, one with PRODUCT_NOT_FOUND and one with the exception's code. A second test should cover a pre-order with no lines and expect skipped to be present but empty. Both warnings should still be written, and an exception of any other type should still abort the transfer.

@@ -33,6 +33,9 @@
         // This stays an empty list when the pre-order has no lines, so the returned count is then
         // zero.
         IReadOnlyList<OrderLine> created = Array.Empty<OrderLine>();
+        // Lines that do not reach the order, each with its reason. They are recorded in the
+        // security event, so an empty pre-order can be told apart from one that was dropped whole.
+        var skipped = new List<object>();
         if (po.Lines.Count > 0)
         {
             var ids = po.Lines.Select(l => l.ProductId).Distinct().ToList();
@@ -55,6 +58,14 @@
                 if (!products.TryGetValue(pl.ProductId, out var product))
                 {
                     logger.LogWarning("Sync: produkt {Name} iz PreOrder-a više ne postoji — preskočen", pl.ProductName);
+                    skipped.Add(new
+                    {
+                        productId = pl.ProductId,
+                        name = pl.ProductName,
+                        quantity = pl.Quantity,
+                        slotNo = pl.SlotNo,
+                        reason = "PRODUCT_NOT_FOUND",
+                    });
                     continue;
                 }
                 try
@@ -73,6 +84,14 @@
                     // Only DomainException is caught, so a rejected line is skipped while other
                     // exceptions still abort the transfer.
                     logger.LogWarning("Sync: stavka {Name} odbijena ({Code}) — preskočena", pl.ProductName, dex.Code);
+                    skipped.Add(new
+                    {
+                        productId = pl.ProductId,
+                        name = pl.ProductName,
+                        quantity = pl.Quantity,
+                        slotNo = pl.SlotNo,
+                        reason = dex.Code,
+                    });
                 }
             }
             // Only the lines that were actually added are sent. With three pre-order lines and one
@@ -85,7 +104,13 @@
         // An empty pre-order is still marked as transferred but never as sent to the kitchen.
         if (po.Lines.Count > 0) po.MarkKitchenSent(ctx.Now);
         po.MarkTransferred(order.Id, ctx.Now);
-        db.AddSecurityEvent("PreOrder", "PreOrderTransferKitchen", order.Id.ToString(), new { reservationId, transferred = created.Count, depositInRsd = po.DepositRemaining });
+        db.AddSecurityEvent("PreOrder", "PreOrderTransferKitchen", order.Id.ToString(), new
+        {
+            reservationId,
+            transferred = created.Count,
+            depositInRsd = po.DepositRemaining,
+            skipped,
+        });
         return (created, first);
     }
 }
